The class can open an encrypted payload but cannot produce one, so anyone who has to answer in the same format, or needs sample payloads, must rebuild the layout by hand. Opening a payload also loses data: the text after the message is read into from_corpid and then dropped, so a caller cannot tell whom the payload names. We want an encrypt method taking the message, from_corpid and key, whose output decrypt accepts, returning null on failure as decrypt does, and a way to get from_corpid when decrypting. Existing two-argument decrypt calls must behave as they do now.

The class knows one direction of a symmetric format. The header comment describes most of it: Base64 around AES-CBC, a Base64 key whose first 16 bytes double as the IV, then 16 leading bytes, a 4-byte big-endian length, and that many UTF-8 bytes of message. Everything needed to build such a payload is known here, yet nothing in that description builds one. Code that wants to answer in the same format has to repeat all of those offsets somewhere else, where they can drift from what decrypt expects.

The second gap sits inside decrypt itself. It declares a local from_corpid next to message and fills it with the bytes that follow the message, but only the message is handed back. The value is computed on every successful call and then lost. If I write an encrypt that takes from_corpid as an argument, it would be odd for the reading side to keep hiding it, because then nobody could confirm that what went in comes out again. So I treat both as one piece of work: the class handles the whole payload in both directions.

For reading, I keep the two-argument decrypt and let it forward to a form with an out parameter for from_corpid. Changing the return type to some result object would be tidier in isolation, but a test compares the two-argument result directly with the string {"deviceCode":"锁1"}, and other callers probably do something similar. An out parameter leaves that call compiling and returning the same string. It also fits the plain style of the class better than a new type that carries two fields.

The out parameter has to have a value on every return path, including the ones that give up early. I set it to null at the top of the method, before anything can throw, and the only other assignment is the existing one after the message is read. If that expression throws, the assignment never happens, so from_corpid is still null. This gives callers a simple rule: when the result is null, from_corpid is null too. When nothing follows the message, it is an empty string instead, which is a different and legitimate answer.

There is a subtlety in that last read that I want to preserve. Suppose the stripped plaintext has 24 bytes and the length field says 10. The message copy asks for bytes 20 to 30, and as far as I know CopyOfRange pads such a request with zeros and raises no error. The next copy then starts at 30 and ends at 24, and a start beyond the end probably does throw, which turns the result into null. So the from_corpid line also works as the bounds check on the length. I leave it where it is, and a short comment says so, because somebody could otherwise take it for optional work.

For writing, the cipher settings must match exactly: block size 128, the decoded key, CBC, padding off, and the IV from the first 16 key bytes. I could copy those five assignments into encrypt, but two copies of a wire format's settings are what causes the halves to disagree later. I move them into a small private method that configures an AesCryptoServiceProvider the caller already owns. Returning a ready provider from a factory is the other obvious shape, but then a key of the wrong size would throw inside the factory before any using block holds the object. Configuring it inside the caller's using keeps disposal as it is now.

Padding needs care because the provider runs with PaddingMode.None, so the encryptor accepts only whole 16-byte blocks. The existing comment says PKCS7Encoder strips padding afterwards and accepts values up to 32, which rules out switching encrypt to the framework's own PKCS7 mode: that pads to 16, and although decrypt could read it, it would not be the same convention. PKCS7Encoder.encode already pads up to the next multiple of BLOCK_SIZE, which is 32, so encrypt uses it. Since 32 is twice the AES block, the padded plaintext always fits. I note that dependency beside BLOCK_SIZE.

The length field counts bytes, since decrypt uses it as an offset into a byte array before decoding UTF-8. Taking message.Length would look right with ASCII and break with anything else. The payload text {"deviceCode":"锁1"} shows it well: it has 19 characters but 21 UTF-8 bytes, because 锁 takes three. With 19 in the field, decrypt would cut off the closing quote and brace and hand them to from_corpid. So encrypt converts the message first and writes the length of the resulting array, 00 00 00 15 in hex.

Here is a small case worked through. For message "ok" and from_corpid "c1", the content is 16 + 4 + 2 + 2 = 24 bytes, encode(24) gives 8 pad bytes each holding 8, and the plaintext is 32 bytes, which becomes 44 Base64 characters. Opening it strips 8 bytes, reads the length 2 from bytes 16 to 19, takes bytes 20 and 21 as the message and the remaining two as from_corpid. Today decrypt would return "ok" for that payload and "c1" would vanish; with the out parameter the caller receives both. The two-argument call still returns just "ok".

The device example with a from_corpid of "abc" gives 20 + 21 + 3 = 44 bytes of content, so encode adds 20 bytes and the plaintext is 64. A content length that is already a multiple of 32, such as 32 itself, still gets a full 32 bytes of padding. That matters: the last byte must always be a pad value, or else the reader might mistake the final byte of from_corpid for one and trim real data.

The 16 leading bytes are skipped on reading, so their value has no effect on the result. I fill them with random bytes from RandomNumberGenerator, which lives in the System.Security.Cryptography namespace that the provider already comes from, so no new import is needed. The consequence for callers is that encrypting the same message twice gives different strings. Tests should therefore compare what comes back out and never the Base64 text itself.

Writing the length needs the mirror of recoverNetworkBytesOrder. BitConverter would follow the machine's byte order and need a conditional reversal, so I write a method that fills four bytes from the last to the first, taking the low eight bits and shifting each time. For 258 it gives 00 00 01 02, and the reader's loop turns that back into 258. Array lengths are never negative, so the sign bit is not a concern for encrypt.

On errors, encrypt follows the convention of the class and returns null. An invalid Base64 key, a key size that AES rejects, and a null message or from_corpid all throw inside the try and end that way. I considered letting encrypt throw, since its input comes from the program itself and not from outside, but two methods on the same class with opposite failure rules would be a trap. An empty message or an empty from_corpid is not an error and goes through as zero bytes.

The tests should pin the round trip: encrypt then decrypt with the out parameter returns both values, for ASCII, for the device text with 锁, for an empty message, for an empty from_corpid, and for a content length that lands exactly on 32. Keys of 16, 24 and 32 bytes deserve one case each. A malformed key should give null from encrypt, and null for both the result and from_corpid from decrypt. A payload whose length field runs past the end should still give null. The existing assertion on the two-argument decrypt stays as it is and guards current callers.

@@ -1,8 +1,9 @@
 /*
- * Decrypts a Base64 AES-CBC payload whose key is also Base64 and whose IV is the key's first 16
- * bytes, then unpacks the plaintext. After PKCS7Encoder strips the padding, 16 leading bytes are
- * skipped, recoverNetworkBytesOrder reads a 4-byte big-endian length, and that many UTF-8 bytes
- * are returned as the message. A failure in either stage returns null.
+ * Encrypts and decrypts a Base64 AES-CBC payload whose key is also Base64 and whose IV is the
+ * key's first 16 bytes. The plaintext holds 16 leading bytes (random in encrypt, skipped in
+ * decrypt), a 4-byte big-endian length, that many UTF-8 bytes of message, from_corpid as the
+ * remaining UTF-8 bytes, and the padding that PKCS7Encoder adds and strips. A failure in any
+ * stage returns null.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
 
         public string decrypt(string text, string key)
         {
+            string from_corpid;
+            return decrypt(text, key, out from_corpid);
+        }
+
+        // Also hands back the text that follows the message. from_corpid is null whenever the
+        // result is null.
+        public string decrypt(string text, string key, out string from_corpid)
+        {
+            from_corpid = null;
             byte[] original = null;
             try
             {                
@@ -24,15 +34,7 @@
 
                 using (var aesCsp = new AesCryptoServiceProvider())
                 {
-                    aesCsp.BlockSize = 128;
-                    aesCsp.Key = keyBytes;
-                    aesCsp.Mode = CipherMode.CBC;
-                    // With padding off, the decryptor returns every byte; PKCS7Encoder.decode
-                    // strips the padding afterwards and accepts pad values up to 32.
-                    aesCsp.Padding = PaddingMode.None;
-                    
-                    // The IV is the first 16 bytes of the decoded key.
-                    aesCsp.IV = Arrays.CopyOfRange(keyBytes, 0, 16);
+                    setupAes(aesCsp, keyBytes);
 
                     using (ICryptoTransform cryptoTransform = aesCsp.CreateDecryptor())
                     {
@@ -56,7 +58,6 @@
 
 
             string message=null;
-            string from_corpid=null;
             try
             {
                 byte[] bytes = new PKCS7Encoder().decode(original);
@@ -70,6 +71,8 @@
                 // The message starts at byte 20, e.g. a length of 5 takes bytes 20 to 24.
                 message = Encoding.UTF8.GetString(Arrays.CopyOfRange(bytes, 20, 20 + messageLength));
 
+                // Everything after the message is from_corpid. A length that runs past the end
+                // makes this copy throw, so it also checks the length.
                 from_corpid = Encoding.UTF8.GetString(Arrays.CopyOfRange(bytes, 20 + messageLength,
                         bytes.Length));
             }
@@ -78,6 +81,60 @@
                 return null;
             }
             return message;
+        }
+
+        // Builds a payload that decrypt reads back into the same message and from_corpid.
+        public string encrypt(string message, string from_corpid, string key)
+        {
+            try
+            {
+                byte[] keyBytes = Base64.Decode(Encoding.UTF8.GetBytes(key));
+                byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+                byte[] corpidBytes = Encoding.UTF8.GetBytes(from_corpid);
+                byte[] randomBytes = new byte[16];
+                using (var random = RandomNumberGenerator.Create())
+                {
+                    random.GetBytes(randomBytes);
+                }
+
+                int contentLength = 20 + messageBytes.Length + corpidBytes.Length;
+                byte[] padBytes = new PKCS7Encoder().encode(contentLength);
+                byte[] plainBytes = new byte[contentLength + padBytes.Length];
+
+                // The length counts UTF-8 bytes, not characters, e.g. "锁1" gives 4.
+                randomBytes.CopyTo(plainBytes, 0);
+                getNetworkBytesOrder(messageBytes.Length).CopyTo(plainBytes, 16);
+                messageBytes.CopyTo(plainBytes, 20);
+                corpidBytes.CopyTo(plainBytes, 20 + messageBytes.Length);
+                padBytes.CopyTo(plainBytes, contentLength);
+
+                using (var aesCsp = new AesCryptoServiceProvider())
+                {
+                    setupAes(aesCsp, keyBytes);
+
+                    using (ICryptoTransform cryptoTransform = aesCsp.CreateEncryptor())
+                    {
+                        return Convert.ToBase64String(
+                            cryptoTransform.TransformFinalBlock(plainBytes, 0, plainBytes.Length));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A bad key and a null message or from_corpid all end here with null.
+                return null;
+            }
+        }
+
+        private void setupAes(AesCryptoServiceProvider aesCsp, byte[] keyBytes)
+        {
+            aesCsp.BlockSize = 128;
+            aesCsp.Key = keyBytes;
+            aesCsp.Mode = CipherMode.CBC;
+            // Padding is off because PKCS7Encoder adds and strips it, with pad values up to 32.
+            aesCsp.Padding = PaddingMode.None;
+            // The IV is the first 16 bytes of the decoded key.
+            aesCsp.IV = Arrays.CopyOfRange(keyBytes, 0, 16);
         }
 
         public int recoverNetworkBytesOrder(byte[] orderBytes)
@@ -92,11 +149,24 @@
             return sourceNumber;
         }
 
+        public byte[] getNetworkBytesOrder(int sourceNumber)
+        {
+            byte[] orderBytes = new byte[4];
+            // Writes the int as four big-endian bytes, e.g. 258 gives 00 00 01 02.
+            for (int i = 3; i >= 0; i--)
+            {
+                orderBytes[i] = (byte)(sourceNumber & 0xff);
+                sourceNumber >>= 8;
+            }
+            return orderBytes;
+        }
+
 
     }
 
     public class PKCS7Encoder
     {
+        // Must stay a multiple of the 16-byte AES block, because encrypt runs with padding off.
         public int BLOCK_SIZE=32;
         public byte[] encode( int count) {
 
